The fare estimate keeps its last value after a failed request, and nothing records which distance, time and vehicle type it was computed for. A screen that reads the estimate cannot tell a fresh figure from one left over from an earlier route or a failed call, so it may show a stale price. I want the view model to expose whether the current estimate came from a successful request, to let a caller check it against given inputs, and to let a caller discard it. Existing reads of the estimate should keep working unchanged.

The estimate path is short. ClienteObtenerTarifaEstimadaServicio awaits TarifaServices.ClienteObtenerTarifaEstimadaServicio with three strings: distanciaGoogleKM, tiempo and tipoVehiculo. It copies tarifaEstimadaServicio.tarifaEstimada into tarifaEstimada only when ApiSuccess is true, then raises OnFinishObtenerTarifaEstimadaServicio either way. The comment there says it outright: tarifaEstimada is 0 until the first success and keeps the last estimate after a failure. So the view model holds one bare double and nothing else about where it came from.

That is a real gap. The home screen awaits the estimate call and then reads tarifaEstimada to build costoEstimado, whatever the outcome. Suppose the first route gives "12.5" km, "20" minutes and vehicle "1", and the server answers 150. tarifaEstimada becomes 150. The user then picks a route of "8" km and "15" minutes, and that request fails. tarifaEstimada is still 150, and nothing in the view model tells the reader that this figure belongs to the 12.5 km route and not the 8 km one. The only hint is the Success flag in the event args, which a caller reading the property later has no access to.

I want the view model to own this knowledge, since it already owns the value. I am adding a read-only flag, tarifaEstimadaVigente, which is true only when the latest estimate request succeeded. I am also recording the three inputs of the request that produced tarifaEstimada: distanciaEstimadaKM, tiempoEstimado and tipoVehiculoEstimado. Their setters are private because only the request path should write them. They stay strings because that is how the method receives and sends them. Comparing them as strings avoids inventing a parsing rule the server may not share.

The flag turns false before the service call is awaited and true in the success branch. That keeps one invariant: once a new request starts, the old figure is no longer claimed to be current. I could instead set it to false in the else branch. But the else blocks of the two methods are nearly identical, and setting it only on failure would leave the flag true while a request for new inputs is still in flight. Clearing it at the start covers both the in-flight case and the failure case, so the else branch needs no change.

On top of that I add EsTarifaEstimadaPara(distanciaGoogleKM, tiempo, tipoVehiculo). It returns true only when the flag is set and all three recorded inputs equal the given ones. With the example above, after the first success EsTarifaEstimadaPara("12.5", "20", "1") is true and EsTarifaEstimadaPara("8", "15", "1") is false. After the failed 8 km request the flag is false, so both calls return false, while tarifaEstimada still reads 150 as it does today.

I also add LimpiarTarifaEstimada. It sets tarifaEstimada back to 0, clears the flag and nulls the recorded inputs. The receipt dialog already resets its own state by hand, nulling tarifaServicio and clearing tipoQuejaDesc. A single method for the estimate spares the home screen from reaching into several properties when a route is discarded. I leave the receipt side alone because this task is about the estimate only.

I am deliberately not changing what tarifaEstimada holds after a failure. Resetting it to 0 there would change what the existing caller gets for costoEstimado, and the task asks for existing reads to keep working. The old behaviour stays. The comment in the success branch is rewritten so it no longer suggests the stale value is indistinguishable from a fresh one. The class header gains a sentence about the validity flag and the recorded inputs, because its description of "stores values only when ApiSuccess is true" is now incomplete.

Overlapping requests need a thought. Request A starts and clears the flag. Request B starts, clears it again, then succeeds, so the flag is true with B's inputs. If A then succeeds, tarifaEstimada holds A's value and the inputs are A's, so a check against B's inputs correctly says false. If A fails instead, nothing is written and B's figure stays marked as current, which is true. Because the inputs are recorded together with the value, the query stays honest whatever order the responses arrive in. Destroy drops the whole instance, so a fresh instance starts with the flag false and null inputs, and no extra reset is needed there.

A test should pin a few things. Before any request, EsTarifaEstimadaPara returns false and tarifaEstimada is 0. After a successful call with some inputs, the flag is true and the query returns true for exactly those inputs and false if any one differs. After a later failed call, tarifaEstimada keeps the old number but the flag and the query are false. After LimpiarTarifaEstimada, all fields are back to their initial state. The OnFinishObtenerTarifaEstimadaServicio event should still fire with the same Success and Message in every case.

Nothing here touches the service call, its parameters, the event types or the receipt members, so the server protocol and every current use compile and behave as before.

@@ -2,7 +2,8 @@
  * Fetches fare data for the client: the final fare of a service with its list of complaint types,
  * and a fare estimate from distance, time and vehicle type. Each method awaits one TarifaServices
  * call and stores values only when ApiSuccess is true. It raises its own completion event whether
- * or not the call worked.
+ * or not the call worked. For the estimate it also records whether the latest request succeeded
+ * and the inputs the stored estimate was computed for.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,7 +38,24 @@
 		/// </summary>
 		public Models.Tarifa.Tarifa tarifaServicio { get; set; }
 
+		/// <summary>
+		/// Last estimate received. Read it together with tarifaEstimadaVigente: after a failed
+		/// request the value stays but is no longer marked as current.
+		/// </summary>
 		public double tarifaEstimada { get; set; }
+
+		/// <summary>
+		/// True only when the most recent estimate request succeeded; false while a request is
+		/// pending and after a failure.
+		/// </summary>
+		public bool tarifaEstimadaVigente { get; private set; }
+
+		/// <summary>
+		/// Inputs of the request that produced tarifaEstimada, kept exactly as they were sent.
+		/// </summary>
+		public string distanciaEstimadaKM { get; private set; }
+		public string tiempoEstimado { get; private set; }
+		public string tipoVehiculoEstimado { get; private set; }
 
 		/// <summary>
 		/// Holds only the descripcion text of each complaint type from the fare receipt, not the
@@ -87,12 +105,18 @@
 
 		public async Task ClienteObtenerTarifaEstimadaServicio(string distanciaGoogleKM, string tiempo, string tipoVehiculo)
 		{
+			// A new request makes the stored estimate no longer current until it succeeds.
+			tarifaEstimadaVigente = false;
 			var result = await TarifaServices.ClienteObtenerTarifaEstimadaServicio(distanciaGoogleKM, tiempo, tipoVehiculo);
 			if (result.Data.ApiSuccess)
 			{
-				// tarifaEstimada stays 0 until the first successful estimate, and keeps the last
-				// estimate after a failure.
+				// tarifaEstimada stays 0 until the first successful estimate; after a failure the
+				// last value and its inputs stay, but tarifaEstimadaVigente remains false.
 				tarifaEstimada = result.Data.tarifaEstimadaServicio.tarifaEstimada;
+				tarifaEstimadaVigente = true;
+				distanciaEstimadaKM = distanciaGoogleKM;
+				tiempoEstimado = tiempo;
+				tipoVehiculoEstimado = tipoVehiculo;
 				this.OnFinishObtenerTarifaEstimadaServicio?.Invoke(this, new BaseEventArgs()
 				{
 					Success = result.Data.ApiSuccess,
@@ -108,5 +132,30 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Tells whether tarifaEstimada came from a successful request with exactly these inputs,
+		/// so a caller does not show an estimate computed for another route or vehicle.
+		/// </summary>
+		public bool EsTarifaEstimadaPara(string distanciaGoogleKM, string tiempo, string tipoVehiculo)
+		{
+			return tarifaEstimadaVigente
+				&& distanciaEstimadaKM == distanciaGoogleKM
+				&& tiempoEstimado == tiempo
+				&& tipoVehiculoEstimado == tipoVehiculo;
+		}
+
+		/// <summary>
+		/// Forgets the last estimate, for example when the route is discarded; tarifaEstimada
+		/// goes back to 0.
+		/// </summary>
+		public void LimpiarTarifaEstimada()
+		{
+			tarifaEstimada = 0;
+			tarifaEstimadaVigente = false;
+			distanciaEstimadaKM = null;
+			tiempoEstimado = null;
+			tipoVehiculoEstimado = null;
+		}
 	}
 }
